Audio tracks that still carry a default name such as "3-Audio" are dropped silently when a set is parsed, even if someone has put a file on the track and simply never renamed it. A caller has no way to get them back.

Let a caller ask for these tracks to be kept when parsing. A kept track should appear in its original place and show its whole name, so that several of them can be told apart. Tracks without any name stay out. Callers who ask for nothing must get exactly what they get today.

The loss happens while the track list is built. Each node's name is read into `trackId`, and a track is created only when that name is not null and `IsEmptyAudio` says no. Otherwise the node is recorded as -1 and nothing further is kept of it. The decision rests on the name alone: the condition never asks whether the track holds a file. A default name is a fair hint that a track is empty, but it is no proof, and `ParseTracks()` takes no argument through which a caller could disagree.

I want the choice to belong to the caller and to apply to one run. So I add a `ParseTracks` overload with a boolean, and the parameterless method stays and passes false. Existing calls keep compiling and take the same branch as now, because with the flag false the new condition reduces to the old one.

`AdditionalSettings` would be another home for the option. I decide against it for two reasons. It means widening a settings type that lives elsewhere for something only this step needs, and the factory accepts null settings, so reading the option here would need a rule for the null case too. A boolean on the parsing call has no such gap.

The list-building method is virtual and takes only the node list. Giving it another parameter would break any subclass that overrides it, so the flag travels through a protected property with a private setter. An override can read it and honour it, but only `ParseTracks` sets it. The factory holds its parsers in an array, so one instance probably serves several documents. For that reason the property is assigned at the start of every run, and a call that keeps these tracks cannot leak its choice into a later plain call.

The title needs its own thought. Today it comes from `TrackNumberRegex.Replace`, which turns "01 - Intro" into "Intro". Applied to a kept "3-Audio" it would leave "Audio", and "7-Audio" would end up the same, so a caller who asked for these tracks could not tell them apart. I put the title rule into a small `GetTrackTitle` helper that returns a default name whole and strips the number from every other name. In a plain run default names never reach the helper, so today's titles do not move.

Take three nodes named "01 - Intro", "2-Audio" and "03 - Outro". Under the present lines the result is two tracks, "Intro" and "Outro", and the recorded indexes are 0, -1, 1. With the flag set there are three tracks, "Intro", "2-Audio" and "Outro", with indexes 0, 1, 2. With the flag false the new lines give the first result again. The index is still recorded before the track is added, so it equals the new track's position in both modes. The later filling of warp markers and paths looks tracks up by that index, so a kept track should receive its own data without further work there.

A node with no name is different. There is no text to use as a title, and `trackId` is null, so I leave that check outside the new option: such a node is skipped and recorded as -1 whether the flag is set or not. A name like "2-Audio Guitar" is not meant to count as a default name, since the pattern is for whole names, so it should go on losing its number in both modes.

Tests should pin the three-node example in both modes, including titles and order, and a nameless node with the flag set. One more should run the same parser instance first with the flag and then without it, and expect the default-named track to be gone the second time. It is also worth giving the middle track a path and checking that the path lands on it when it is kept, and that "Outro" has its own path in both modes.

@@ -27,6 +27,11 @@
     /// skipped. When it is null, node indexes map to track indexes unchanged.
     /// </summary>
     private List<int>? _trackIndexByNode;
+    /// <summary>
+    /// When true, a node with a default name such as "3-Audio" is kept as a track. ParseTracks sets
+    /// this on every run, and an override of GetTracksFromNodeList should honour it.
+    /// </summary>
+    protected bool KeepEmptyAudioTracks { get; private set; }
     protected AbletonSettings AdditionalSettings { get; private set; } = null!;
 
     protected abstract string ParserTrackNameXPath { get; }
@@ -44,8 +49,25 @@
         return nodeList is not null && nodeList.Count != 0;
     }
 
+    /// <summary>
+    /// Parses the tracks and skips those that still have a default name such as "3-Audio".
+    /// </summary>
     public List<AbletonTrack> ParseTracks()
     {
+        return ParseTracks(false);
+    }
+
+    /// <summary>
+    /// Parses the tracks and lets the caller decide what happens to those with a default name.
+    /// </summary>
+    /// <param name="keepEmptyAudioTracks">
+    /// True keeps tracks with a default name such as "3-Audio" and uses the whole name as the title.
+    /// False skips them. Tracks without a name are skipped either way.
+    /// </param>
+    public List<AbletonTrack> ParseTracks(bool keepEmptyAudioTracks)
+    {
+        // The choice is stored on each run, so that one from an earlier run is never reused.
+        KeepEmptyAudioTracks = keepEmptyAudioTracks;
         var nodes = Document.SelectNodes(MainTrackParserXPath);
 
         // The mapping is cleared so that one from an earlier run is never reused. An override that
@@ -66,15 +88,15 @@
         {
             var trackId = node.GetValueAttributeValue();
 
-            // A name such as "3-Audio" is skipped and recorded as -1. A name such as "01 - Intro"
-            // becomes the title "Intro".
-            if (trackId is not null && !IsEmptyAudio(trackId))
+            // A name such as "3-Audio" is skipped and recorded as -1, unless the caller asked to
+            // keep such tracks. A node without a name is always skipped.
+            if (trackId is not null && (KeepEmptyAudioTracks || !IsEmptyAudio(trackId)))
             {
                 // The index is recorded before Add, so it equals the new track's position.
                 trackIndexByNode.Add(tracks.Count);
                 tracks.Add(new AbletonTrack
                 {
-                    Title = TrackNumberRegex.Replace(trackId, string.Empty)
+                    Title = GetTrackTitle(trackId)
                 });
             }
             else
@@ -156,6 +178,17 @@
         AdditionalSettings = additionalSettings!;
     }
 
+    /// <summary>
+    /// A name such as "01 - Intro" becomes the title "Intro". A default name such as "3-Audio" stays
+    /// whole, because without its number every such track would be called "Audio".
+    /// </summary>
+    private static string GetTrackTitle(string trackName)
+    {
+        return IsEmptyAudio(trackName)
+            ? trackName
+            : TrackNumberRegex.Replace(trackName, string.Empty);
+    }
+
     private static bool IsEmptyAudio(string input)
     {
         return EmptyAudioRegex.IsMatch(input);
